On Windows, the steps for connecting to a remote display still describe Android: they refer to Android's Wi-Fi and Cast screens, a three-dot menu tick box and Chromecast. A Windows user cannot follow them. Windows users should get an introduction and steps that fit Windows and mention only Miracast, still numbered one to five. Every other platform should keep today's wording exactly.

The helper section builds one fixed introduction and five fixed rows, whatever the platform. The introduction says to use the Android Cast facility with a Chromecast or Miracast device, and four of the five steps either name Android or describe something found only there. On Windows all of this is wrong, and step three is the worst, because it sends the user looking for a three-dot menu and an "Enable wireless display" tick that Windows does not have. The buttons passed to steps one and two probably open the Windows dialogs when the platform supports them, so the text would contradict the button beside it.

Swapping the word Android for the current system's name is the smaller idea, but it only repairs the rows where the name is the sole problem. Step three would still describe an Android menu, and the introduction would still promise Chromecast, which the built-in Windows wireless display feature does not connect to. I would rather write a proper Windows sentence for each row. I choose the text inside each existing NewInstructionRow call instead of building two separate tables, so the buttons, the null arguments and the row order remain shared and cannot drift apart.

Step three needs a replacement, not just removal. If I dropped it on Windows, the hard-coded numbers "4)" and "5)" would leave a gap or need their own condition. Asking the user to check that the remote display is turned on and ready for wireless connections is useful at exactly that point, just before waiting for devices to be found, and it keeps the numbering at one to five. Step five says "Tap", which suits a touch screen, so on Windows it becomes "Select", which also covers a mouse.

I test for Windows and not for Android, so anything that is not Windows falls through to the present strings. Taking step two as an example, Windows today shows "Open Android's Cast Settings screen." and will show "Open the Windows Cast settings."; an Android device shows the first text both before and after. For step three, Windows goes from the three-dot menu sentence to "Make sure the remote display is turned on and ready to accept wireless connections.", while Android keeps the menu sentence with its quotation marks intact. The Windows wording for steps one and two also reads correctly if a button builder returns null, because neither sentence refers to a button.

The view cache creates CastBlindsDisplayPage from a view type and a view model, and nothing about that call changes. A check should pin two things: with IsWindows true, neither the introduction nor any of the five rows contains "Android" or "Chromecast", and the numbers still run from "1)" to "5)"; with it false, all six strings match today's character for character. Since IsWindows is read statically, this is probably easiest to confirm by opening the page on each platform. The Windows sentences may wrap differently in the middle column, so the layout deserves a look there too.

@@ -104,8 +104,14 @@
             itemsLayout.Padding = new XThickness(0, 9, 0, 18);
             itemsLayout.DefaultCellAlignment = XContentAlignment.TopLeft;
 
-            var instructionsIntro = "Use the Android Cast facility to show this device's screen on a " +
-                                    "Chromecast or Miracast device as follows:";
+            // Windows gets its own wording because its dialogs and supported devices differ. Every
+            // other platform shows the Android wording.
+            var onWindows = XPlatform.IsWindows;
+            var instructionsIntro = onWindows
+                ? "Use the Windows Cast facility to show this device's screen on a " +
+                  "Miracast device as follows:"
+                : "Use the Android Cast facility to show this device's screen on a " +
+                  "Chromecast or Miracast device as follows:";
 
             itemsLayout.Add(InstructionText(instructionsIntro, true));
 
@@ -119,24 +125,34 @@
             // The button builders return null when the platform cannot open that dialog. In that
             // case NewInstructionRow lets the instruction text span the button column as well.
             NewInstructionRow(instructions, "1)",
-                "Turn on Wi-Fi using Android's Wi-Fi Settings screen.",
+                onWindows
+                    ? "Turn on Wi-Fi using the Windows Wi-Fi settings."
+                    : "Turn on Wi-Fi using Android's Wi-Fi Settings screen.",
                 NewWifiSettingsButton()
             );
             NewInstructionRow(instructions, "2)",
-                "Open Android's Cast Settings screen.",
+                onWindows
+                    ? "Open the Windows Cast settings."
+                    : "Open Android's Cast Settings screen.",
                 NewCastSettingsButton()
             );
             // Steps without an action pass null, so their text spans columns 1 and 2.
             NewInstructionRow(instructions, "3)",
-                "If the three-dot menu icon is present, tap it and ensure \"Enable wireless display\" is ticked.",
+                onWindows
+                    ? "Make sure the remote display is turned on and ready to accept wireless connections."
+                    : "If the three-dot menu icon is present, tap it and ensure \"Enable wireless display\" is ticked.",
                 null
             );
             NewInstructionRow(instructions, "4)",
-                "Wait for Android to find available devices.",
+                onWindows
+                    ? "Wait for Windows to find available devices."
+                    : "Wait for Android to find available devices.",
                 null
             );
             NewInstructionRow(instructions, "5)",
-                "Tap a device name to connect to it.",
+                onWindows
+                    ? "Select a device name to connect to it."
+                    : "Tap a device name to connect to it.",
                 null
             );
             itemsLayout.Add(instructions);
